The enrollment wizard asks the reader for the quality of every capture and then ignores the answer. A faint, smudged or partial print therefore becomes a template as long as the SDK can build one. It is stored for the user and can later fail verification or match poorly. Enrollment should refuse captures whose quality is below a minimum, with a clear message. The minimum should default to a sensible value, and whoever opens the form should be able to change it. A value of zero keeps today's accept-everything behaviour.

Both capture methods, PideHuella and PideHuella2, call m_FPM.GetImageEx and then m_FPM.GetImageQuality with a ref imageQlty. After that, imageQlty is never read. On ERROR_NONE the method draws the image and builds a template into m_RegMin1 or m_RegMin2. A template that builds makes the method return true. So the wizard already has the one number that shows whether a capture is worth keeping, and it drops it. A light touch that gives a weak image still moves on to matching and saving. That is a poor place to cut corners, because these two templates are what the service stores for the person.

I want a minimum quality that is checked inside the ERROR_NONE branch of both methods, before CreateTemplate runs. A capture below the minimum follows the same path as the other failures. pictureBox1 shows the red_11 icon, a message box explains the cause, and the method returns false. The caller then treats it like a time-out. It switches the LED off and closes the form, as the comments in pictureBox2_Click already describe for a failed capture. Building the template first and checking quality afterwards would make no sense, because the point is to never fill m_RegMin1 or m_RegMin2 from a bad image.

The check goes into one private helper, CalidadSuficiente, placed after DrawImage. It takes the quality and returns true when the quality is at or above the minimum. Otherwise it sets the red icon, shows the message and returns false. Both methods call it, so the icon, the message text and the comparison live in one place. Copying the block into each method would duplicate the exact code that is most likely to be tuned later. The image is still drawn into pictureBoxR1 or pictureBoxR2 before the check, so the user sees the weak print that was refused.

The minimum is stored in a field, m_CalidadMinima, in the reader variables region, with a default of 50. A public property, CalidadMinima, exposes it and clamps values to 0..100, the scale GetImageQuality reports. Nothing else in the program has to change. The main form builds the wizard with the seven-argument constructor and the shared reader, and that call compiles and behaves as before, except that weak prints are now refused. A caller that wants the old behaviour sets CalidadMinima to 0. The comparison is "at or above", so with 0 every capture passes, even one whose quality call left imageQlty at 0.

Two examples show the effect. Suppose the first capture returns ERROR_NONE with imageQlty 35. Today PideHuella draws it, CreateTemplate fills m_RegMin1, the method returns true, and the wizard waits for the second print. With the new check and the default of 50, the image is drawn, then the red icon appears with "Calidad de la huella insuficiente (35, mínimo 50)". The method returns false, and pictureBox2_Click switches the LED off and closes the form. A capture with imageQlty 80 passes the check and takes exactly the path it takes today. A capture with exactly 50 also passes.

One edge case is the return value of GetImageQuality, which is still ignored. If that call ever fails, imageQlty probably stays at the 0 it was initialised to, and with a non-zero minimum the capture is refused. I think refusing is the right side to err on during enrollment. The user sees the quality figure in the message, so a steady 0 is easy to recognise. The older PideHuella(DataRow) verification path also computes qualities it never uses, but it is not part of the wizard flow, and I leave it alone.

The comments must stay true. In PideHuella2, the note that only a successful template makes the method return true needs a sentence saying a low-quality image is refused first, with the red icon and a message. The part about a template failure showing no message still holds for images that pass the quality check. PideHuella gets the same wording. The LED comment in PideHuella2 stays correct, because the quality refusal also leaves the LED on for the caller to switch off.

A test should pin down four things. A capture below CalidadMinima returns false and never reaches CreateTemplate. A capture at exactly the minimum is accepted. Setting the property to 0 accepts everything. Values outside 0..100 are clamped, so 150 becomes 100 and -5 becomes 0. The wizard test that opens the form through its button should still pass with good captures.

@@ -50,6 +50,20 @@
         /// </summary>
         private int m_ImageWidth = 300;
         private int m_ImageHeight = 400;
+        /// <summary>
+        /// Lowest image quality (0 to 100, as reported by GetImageQuality) that PideHuella and
+        /// PideHuella2 accept before building a template. Zero accepts every image.
+        /// </summary>
+        private int m_CalidadMinima = 50;
+
+        /// <summary>
+        /// Minimum capture quality required during enrollment. Values are clamped to 0..100.
+        /// </summary>
+        public int CalidadMinima
+        {
+            get { return m_CalidadMinima; }
+            set { m_CalidadMinima = Math.Max(0, Math.Min(100, value)); }
+        }
         private SGFPMDeviceList[] m_DevList;
 
         #endregion
@@ -162,6 +176,21 @@
         }
 
         /// <summary>
+        /// Comprueba que la calidad de la captura alcanza el mínimo configurado.
+        /// </summary>
+        private bool CalidadSuficiente(int calidad)
+        {
+            if (calidad >= m_CalidadMinima)
+                return true;
+
+            // Same red icon as a failed capture; the caller switches the LED off on false.
+            pictureBox1.Image = BrisaLin.Properties.Resources.red_11;
+            XtraMessageBox.Show("Calidad de la huella insuficiente (" + calidad.ToString() + ", mínimo " + m_CalidadMinima.ToString() + ")", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifica si las huellas coinciden con las guardas en la cadena y entrada manual. 
         /// </summary>
         private void PideHuella(DataRow row)
@@ -263,13 +292,17 @@
                 // pictureBoxR2 keeps this bitmap, and GuardarHuella later converts it to bytes.
                 DrawImage(vrfimageBuffer, pictureBoxR2); //crea el bitmap con la imagen de la huella
 
-                // Only a successful template makes the method return true. A good image whose
-                // template fails returns false without showing any message.
-                iError = m_FPM.CreateTemplate(vrfimageBuffer, m_RegMin2);
-                if (iError == (int)SGFPMError.ERROR_NONE)
-                {
-                    huellaOK = true;
-                    //superada la segunda prueba puede pasar
+                // An image below CalidadMinima is refused first, with the red icon and a message.
+                // Otherwise only a successful template makes the method return true. An image
+                // whose template fails returns false without showing any message.
+                if (CalidadSuficiente(imageQlty))
+                {
+                    iError = m_FPM.CreateTemplate(vrfimageBuffer, m_RegMin2);
+                    if (iError == (int)SGFPMError.ERROR_NONE)
+                    {
+                        huellaOK = true;
+                        //superada la segunda prueba puede pasar
+                    }
                 }
             }
 
@@ -356,11 +389,15 @@
                 // pictureBoxR1 keeps this bitmap for GuardarHuella.
                 DrawImage(vrfimageBuffer, pictureBoxR1); //crea el bitmap con la imagen de la huella
 
-                iError = m_FPM.CreateTemplate(vrfimageBuffer, m_RegMin1);
-                if (iError == (int)SGFPMError.ERROR_NONE)
-                {
-                    huellaOK = true;
-                    //superada la primera prueba puede pasar
+                // As in PideHuella2, a low-quality image is refused before any template is built.
+                if (CalidadSuficiente(imageQlty))
+                {
+                    iError = m_FPM.CreateTemplate(vrfimageBuffer, m_RegMin1);
+                    if (iError == (int)SGFPMError.ERROR_NONE)
+                    {
+                        huellaOK = true;
+                        //superada la primera prueba puede pasar
+                    }
                 }
             }
 
